The schedule theories only ever run on one ordinary day in the middle of January. A daily reward or a "tomorrow" message that should land on the first of the next month, or on 1 January, is never checked, although date arithmetic goes wrong most easily there. Please let the cases start on any day of any month, and cover the last day of a month, the end of February and the end of the year, for both the daily reward and the spacing of push times. Every time checked today must still be checked.

The two theories drive CNotification with a clock I control, which is the right place to ask calendar questions. But the clock hardly moves. The daily reward theory passes At(5, hour, minute) whatever the case says, and the spacing theory takes a day argument that is 5 in all three of its cases. The At helper fixes the month at January 2026. So each time the suite says "tomorrow", it means 6 January, and nothing else.

That leaves a real gap. Code that gets the next day by adding one to the day number and building a new DateTime from it satisfies every present case, because 5 plus 1 is a valid day. On 31 January the same code asks for day 32 and throws. Code that compares day numbers to tell today from tomorrow also passes now, since 6 is greater than 5, and goes wrong when tomorrow is day 1. I don't know that CNotification does either of these; the point is that these theories could not tell.

Take the daily reward at 20:00. Today the clock is 5 January 20:00 and the expected push is 6 January 7:00. With the start day and month in the case, 31 January at 20:00 expects 1 February 2026 at 7:00, 28 February expects 1 March, 30 April expects 1 May, and 31 December expects 1 January 2027. I also want 6:30 on 31 January to expect 7:00 that same morning, so that a wrong rollover on the last day of a month shows up from the other side too.

The smallest opening is an optional month on At, placed last and defaulting to 1. A call that gives only a day and a time still means January, and a case that cares about the month names it. An overload with the month in front would be a trap: three integers could then be read as day, hour, minute or as month, day, hour, and the compiler would quietly choose one. The year stays 2026, which is enough, because the only date needed outside it is reached by going one day forward from 31 December.

The expected value of the daily reward needs more thought. It is now a day number and an hour passed to At, and that cannot express 1 January 2027 without a separate expected month and year in each case. The spacing theory already has a better notation: a plain time is on the start day, and a "+" in front puts it on the next day. Its parser works from now.Date.AddDays, so it already crosses month and year ends correctly. It is only a local lambda, so I lift it into a static helper, OnDayOf, and let both theories read it. "+7:00" then says what the daily reward rule means, namely seven o'clock tomorrow.

One objection is that the expected dates are then computed and not written out. I accept that, because the computation is a single AddDays on a DateTime from the standard library, and it is not shared with the code under test. Writing the resulting date in a comment beside each boundary case gives the reader the literal value to check against.

The three daily reward cases that exist keep their meaning in the new form. 6:30 on 5 January expects "7:00", which is 5 January at 7:00, and 7:30 and 20:00 expect "+7:00", which is 6 January at 7:00. Those are the same instants as before. The three spacing cases only gain a month of 1, and their inputs, expected times and explanatory comments stay as they are.

For spacing, I reuse inputs whose results the theory already pins and move only the date. "+13:00 +14:00" from noon on 5 January means 13:00 and 14:00 on 6 January and expects 13:00 and 16:00 that day. From noon on 31 January the same strings mean 1 February, and from 31 December they mean 1 January 2027, with the same gap of three hours. The morning pair and the long afternoon list move to a last day as well, where everything must stay on that day. I don't invent new spacing rules, such as what happens when today's messages run past midnight, because these cases do not settle that and a guess would be worse than silence.

An alternative is to loop over a set of start dates inside each theory body. That is shorter, but a failure would not say which date broke, and the first failing date would hide the others. Separate InlineData rows give each date its own result, which matters when the whole purpose is to find the one date that is wrong.

If one of the boundary rows fails, the fault is probably in how CNotification steps to the next day, and the fix belongs there and not in the expectation. That still has to be checked by running them. Nothing outside the theories is affected: At and OnDayOf are private to the test class, and the opening comment gets a sentence saying that the clock also stands on the last day of a month or year, so the wider coverage is stated where a reader starts.

@@ -2,7 +2,8 @@
  * Checks the notification schedule. Pausing queues one message per reason, all in the future;
  * focus clears them, and turning notifications off in settings stops later pauses from queuing
  * any. The theories call CNotification directly with a fixed clock, so the expected push times are
- * exact.
+ * exact. Some cases set that clock to the last day of a month or of the year, where "tomorrow" is
+ * the first day of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +62,52 @@
     }
 
     /// <summary>
-    /// Builds times in one fixed month, so only the day and time of day matter.
+    /// Builds times in 2026. The month is January unless another is given, so a case that does not
+    /// care about the month needs only the day and time of day.
     /// </summary>
-    static DateTime At(int day, int hour, int minute = 0) { return new DateTime(2026, 1, day, hour, minute, 0); }
+    static DateTime At(int day, int hour, int minute = 0, int month = 1) { return new DateTime(2026, month, day, hour, minute, 0); }
 
-    [Theory]
-    [InlineData(6, 30, 5, 7)]
-    [InlineData(7, 30, 6, 7)]
-    [InlineData(20, 0, 6, 7)]
-    public void DailyRewardIsAtTheNextSevenOClock(int hour, int minute, int day, int pushHour)
+    /// <summary>
+    /// Reads a time such as "13:00" on the day of <paramref name="now"/>. A "+" prefix puts it on
+    /// the next day, also over a month or year end: "+13:00" on 31 January is 1 February at 13:00.
+    /// </summary>
+    static DateTime OnDayOf(DateTime now, string time)
     {
-        var list = new List<TimeContent>();
-        new CNotification().DailyRewardNotification(ref list, At(5, hour, minute));
-        Assert.Equal(At(day, pushHour), list.Single().pushTime);
+        return now.Date.AddDays(time.StartsWith("+") ? 1 : 0).Add(TimeSpan.Parse(time.TrimStart('+')));
     }
 
     [Theory]
-    [InlineData(5, 5, "6:00 6:30", "7:00 10:00")]              // morning ones wait for 7:00, then 3 h apart
-    [InlineData(5, 12, "13:00 14:00 14:30 18:00 19:00", "13:00 16:00 18:00 20:00 22:00")] // 3 h apart until 17:00, then 2 h
-    [InlineData(5, 12, "+13:00 +14:00", "+13:00 +16:00")]      // tomorrow's are spaced as tomorrow's day
-    public void ConductNotificationSpacesPushTimes(int day, int hour, string pushed, string expected)
+    [InlineData(5, 1, 6, 30, "7:00")]
+    [InlineData(5, 1, 7, 30, "+7:00")]
+    [InlineData(5, 1, 20, 0, "+7:00")]
+    [InlineData(31, 1, 6, 30, "7:00")]   // still 31 January
+    [InlineData(31, 1, 20, 0, "+7:00")]  // 1 February
+    [InlineData(28, 2, 20, 0, "+7:00")]  // 1 March, as 2026 is not a leap year
+    [InlineData(30, 4, 20, 0, "+7:00")]  // 1 May
+    [InlineData(31, 12, 20, 0, "+7:00")] // 1 January 2027
+    public void DailyRewardIsAtTheNextSevenOClock(int day, int month, int hour, int minute, string expected)
     {
-        DateTime now = At(day, hour);
-        // A "+" prefix puts the time on the next day, for example "+13:00" on day 5 becomes day 6
-        // at 13:00.
-        Func<string, DateTime> parse = s => now.Date.AddDays(s.StartsWith("+") ? 1 : 0).Add(TimeSpan.Parse(s.TrimStart('+')));
+        var list = new List<TimeContent>();
+        DateTime now = At(day, hour, minute, month);
+        new CNotification().DailyRewardNotification(ref list, now);
+        Assert.Equal(OnDayOf(now, expected), list.Single().pushTime);
+    }
+
+    [Theory]
+    [InlineData(5, 1, 5, "6:00 6:30", "7:00 10:00")]           // morning ones wait for 7:00, then 3 h apart
+    [InlineData(5, 1, 12, "13:00 14:00 14:30 18:00 19:00", "13:00 16:00 18:00 20:00 22:00")] // 3 h apart until 17:00, then 2 h
+    [InlineData(5, 1, 12, "+13:00 +14:00", "+13:00 +16:00")]   // tomorrow's are spaced as tomorrow's day
+    // The same spacing on the last day of a month or year: today's stay on that day.
+    [InlineData(31, 1, 5, "6:00 6:30", "7:00 10:00")]
+    [InlineData(31, 12, 12, "13:00 14:00 14:30 18:00 19:00", "13:00 16:00 18:00 20:00 22:00")]
+    // Tomorrow's move on to the first of the next month.
+    [InlineData(31, 1, 12, "+13:00 +14:00", "+13:00 +16:00")]  // 1 February
+    [InlineData(28, 2, 12, "+13:00 +14:00", "+13:00 +16:00")]  // 1 March
+    [InlineData(31, 12, 12, "+13:00 +14:00", "+13:00 +16:00")] // 1 January 2027
+    public void ConductNotificationSpacesPushTimes(int day, int month, int hour, string pushed, string expected)
+    {
+        DateTime now = At(day, hour, month: month);
+        Func<string, DateTime> parse = s => OnDayOf(now, s);
         // Names are n0, n1 and so on, and the third argument alternates between 4 and 3.
         var list = pushed.Split(' ').Select((s, i) => new TimeContent(0, "n" + i, 4 - i % 2, parse(s))).ToList();
         new CNotification().ConductNotification(ref list, now);
